Anything logged before the logger is initialized vanishes without a trace, so a startup error in that window leaves nothing behind and nobody can tell that the log is incomplete. When initialization completes, the log should get one entry saying how many messages of each kind were lost, and listing time, context, unformatted text and any exception for the first ten lost errors and warnings. Make it a warning if errors or warnings were lost, otherwise informational. If nothing was lost, write nothing extra. Messages logged after closing stay silently dropped.

The header comment is frank about the weakness: Initialize has to run before anything is written, and until then messages are silently dropped. The comment on Initialize says the same, with ProcessLogMessage dropping everything until the writer, the frame trace and the proxy target exist. That is reasonable as a safety rule, because there is nowhere to write yet. As a diagnostic it is poor, because the finished log gives no hint that it starts late.

The window matters because startup is where components are built and misconfiguration shows up. StaticFunctionManager, for instance, logs "StaticFunctionManager created." as verbose, and LifetimeManager only calls Initialize when a signal arrives carrying the root path and the frame's trace. Whether any particular call lands before that point still has to be checked, but nothing prevents it, and an error there would be the most useful line in the log.

One way out is to keep the LogMessage objects and replay them once the writer exists. I decide against it. Each message holds its context, arguments, exception and dynamic columns, so a queue would keep caller objects alive for as long as nobody initializes the logger. Arguments would also be formatted much later, when their state may have changed, and the replayed entries would probably carry misleading times. A summary states the loss honestly and costs little.

So I keep two small collections next to the existing state flags. _DroppedMessageCounts maps a LogMessageKind to a number, and _DroppedMessageDetails holds ready-made strings for errors and warnings. The second is capped by MaxDroppedMessageDetails, which is 10. The first needs no cap, since it has at most one entry per kind. Neither holds a reference to a context, an argument or an exception object, so an uninitialized logger cannot grow without bound.

The natural place to notice a drop is WriteLogMessageInternal, the common funnel for DtmLogger and FrameTraceLogger alike. There the kind, context, exception and format are still plain parameters. Once the context check has passed, I take the SyncObject lock, look at _Initialized, and if it is false call RecordDroppedMessage and return. The null context check stays ahead of this, so a bad call before initialization still throws ArgumentNullException exactly as it does now.

That means the lock is taken once in the funnel before ProcessLogMessage is called. I accept that for a logging path. There is no harmful gap between the two steps either: the only assignment I make or touch sets _Initialized to true, so a message that passes the check cannot find the logger uninitialized again afterwards. If Close slips in between, the message is simply a message logged after closing.

The other end is Initialize. It already sets _Initialized inside the lock, and I call WriteDroppedMessagesSummary in that same block. A thread that logs while Initialize is still wiring things up either records its drop before the lock is taken, and is then included in the summary, or waits and finds the logger ready. No message can fall between the count and the flag, which is why I do not report outside the lock.

Close needs care, because the Initialize comment says that closing first keeps messages dropped even after Initialize. I preserve that: RecordDroppedMessage returns at once when _Closed is set, and Initialize only writes the summary when it is not. A logger closed before it was ever initialized therefore still writes nothing. Drops after Close also stay silent, since by then no later moment exists at which they could be reported.

For the details I deliberately store the message format without filling in its arguments. Formatting would call ToString on caller objects and could throw on a mismatched format string, whereas today a call before initialization does no such work in the funnel. The cost is that a placeholder stays visible in the summary. The context is shown as itself when it is a string and as its type name otherwise, and an exception contributes its type name and Message.

Take two calls before Initialize: LogVerbose with "StaticFunctionManager created.", then LogError with the context "Device", an InvalidOperationException whose message is "port closed", and the format "Cannot read {0}" with 42. Under the present lines neither leaves anything. Under the new lines Initialize writes one DtmWarning whose text begins "Messages dropped before the logger was initialized: DtmVerbose=1, DtmError=1". An indented line follows with the time and "DtmError [Device] Cannot read {0} (InvalidOperationException: port closed)".

If only the verbose call had happened, the entry would be DtmInformation, reading "DtmVerbose=1" with no indented line. A lost creation notice does not deserve a warning in every log, but a lost error does. Both branches use Dtm kinds, because the summary is the logger speaking about itself, even when the lost messages had Frame kinds. FrameError and FrameWarning count as serious in the same way as their Dtm counterparts.

The stored text never becomes part of a format string. The summary has its own fixed MessageFormat with two placeholders, and both the counts and the details travel in MessageArgs, so the literal "{0}" from the example is inserted as data. The entry goes straight to _LogMessageWriter.Write and not to the frame trace, since it concerns the completeness of the log and should not appear unasked in the host application.

Writing during Initialize does mean that a writer which throws now surfaces there instead of at the next log call. I set _Initialized first, so the state is consistent either way, and I do not swallow the exception, because a writer that cannot take one entry will most likely fail on the next one too. The collections are cleared before the write, so calling Initialize again does not repeat the report.

Tests can use the constructor that takes a writer. They should pin that no extra message arrives when nothing was logged early, that early messages yield exactly one entry of the right kind, that twelve early errors are counted as 12 but listed only ten times, and that closing before Initialize yields nothing. A case with an unfilled placeholder is worth having as well. Assertions should not depend on the order of the kinds, because Dictionary makes no promise about enumeration order.

@@ -1,7 +1,8 @@
 /*
  * Turns log calls into LogMessage objects and, under one lock, hands them to an ILogMessageWriter;
  * a message may also be forwarded to the Frame application trace. Initialize must run before
- * anything is written. Until then, and after Close, messages are silently dropped. The nested
+ * anything is written. Messages logged earlier are dropped, but they are counted, and Initialize
+ * reports them in one summary message. After Close, messages are silently dropped. The nested
  * FrameTraceLogger feeds the same pipeline but tags messages with Frame kinds instead of Dtm
  * kinds. CustomCodeLogger is a proxy whose target switches between this logger and
  * FrameTraceLogger whenever the writer reports a configuration change. A writer passed to the test
@@ -26,6 +27,12 @@
         /// </summary>
         private const TraceEventType DefaultFrameTraceEventType = TraceEventType.Error;
 
+        /// <summary>
+        /// Upper limit for the errors and warnings dropped before Initialize that are described
+        /// individually in the summary. Further ones are only counted.
+        /// </summary>
+        private const int MaxDroppedMessageDetails = 10;
+
         #region Fields
 
         // Synchronization object
@@ -43,6 +50,12 @@
         // Indicates whether the logger is closed.
         bool _Closed;
 
+        // Number of messages dropped before Initialize, per message kind. Guarded by _SyncObject.
+        readonly Dictionary<LogMessageKind, int> _DroppedMessageCounts = new Dictionary<LogMessageKind, int>();
+
+        // Descriptions of the first errors and warnings dropped before Initialize. Guarded by _SyncObject.
+        readonly List<string> _DroppedMessageDetails = new List<string>();
+
         // Logger wrapper allowing to replace underlying IDtmLogger implementation
         readonly DtmLoggerProxy _CustomCodeLogger;
 
@@ -98,9 +111,10 @@
         public TraceEventType FrameTraceLevel { get; set; }
 
         /// <summary>
-        /// Everything is wired up before _Initialized is set, so ProcessLogMessage drops messages
-        /// until the writer, the frame trace and the proxy target all exist. If Close was called
-        /// first, _Closed stays true and messages are still dropped after Initialize.
+        /// Everything is wired up before _Initialized is set, so messages are dropped until the
+        /// writer, the frame trace and the proxy target all exist. Messages dropped that way are
+        /// reported in one summary message at the end. If Close was called first, _Closed stays
+        /// true, no summary is written and messages are still dropped after Initialize.
         /// </summary>
         public void Initialize(DtmLoggerInstanceType instanceType, Guid instanceId, string dtmRootPath, ITrace frameTrace)
         {
@@ -135,6 +149,12 @@
             lock (this.SyncObject)
             {
                 _Initialized = true;
+
+                // Written under the same lock, so no dropped message can be missed by the summary.
+                if (!_Closed)
+                {
+                    this.WriteDroppedMessagesSummary();
+                }
             }
         }
 
@@ -288,7 +308,8 @@
         /// <summary>
         /// Common funnel for every overload of both DtmLogger and FrameTraceLogger. Only the
         /// context is validated here, and the LogMessage is built with whatever exception, format
-        /// and arguments arrived.
+        /// and arguments arrived. Before Initialize no LogMessage is built; the call is only
+        /// recorded for the summary.
         /// </summary>
         private void WriteLogMessageInternal(LogMessageKind msgKind, object context, Exception exception, Dictionary<string, object> dynamicColumns, string messageFormat, object[] args)
         {
@@ -297,9 +318,98 @@
                 throw new ArgumentNullException("context");
             }
 
+            lock (this.SyncObject)
+            {
+                if (!_Initialized)
+                {
+                    this.RecordDroppedMessage(msgKind, context, exception, messageFormat);
+                    return;
+                }
+            }
+
             LogMessage message = new LogMessage(msgKind) { Context = context, MessageFormat = messageFormat, MessageArgs = args, Exception = exception, DynamicColumns = dynamicColumns };
 
             this.ProcessLogMessage(message);
+        }
+
+        private static bool IsErrorOrWarning(LogMessageKind msgKind)
+        {
+            return msgKind == LogMessageKind.DtmError || msgKind == LogMessageKind.DtmWarning
+                || msgKind == LogMessageKind.FrameError || msgKind == LogMessageKind.FrameWarning;
+        }
+
+        /// <summary>
+        /// Counts a message that arrived before Initialize and describes it if it is one of the
+        /// first errors or warnings. The text is kept unformatted, so no caller arguments are
+        /// evaluated or held. Must be called under the lock.
+        /// </summary>
+        private void RecordDroppedMessage(LogMessageKind msgKind, object context, Exception exception, string messageFormat)
+        {
+            // Nothing will ever be reported once the logger is closed.
+            if (_Closed)
+            {
+                return;
+            }
+
+            int count;
+            _DroppedMessageCounts.TryGetValue(msgKind, out count);
+            _DroppedMessageCounts[msgKind] = count + 1;
+
+            if (!IsErrorOrWarning(msgKind) || _DroppedMessageDetails.Count >= MaxDroppedMessageDetails)
+            {
+                return;
+            }
+
+            string contextName = (context as string) ?? context.GetType().Name;
+            string detail = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} {1} [{2}] {3}", DateTime.Now, msgKind, contextName, messageFormat);
+
+            if (exception != null)
+            {
+                detail += string.Format(CultureInfo.InvariantCulture, " ({0}: {1})", exception.GetType().Name, exception.Message);
+            }
+
+            _DroppedMessageDetails.Add(detail);
+        }
+
+        /// <summary>
+        /// Writes one message about everything dropped before Initialize, or nothing if no message
+        /// was dropped. It goes only to the writer. Must be called under the lock.
+        /// </summary>
+        private void WriteDroppedMessagesSummary()
+        {
+            if (_DroppedMessageCounts.Count == 0)
+            {
+                return;
+            }
+
+            bool errorOrWarningDropped = false;
+            List<string> counts = new List<string>();
+
+            foreach (KeyValuePair<LogMessageKind, int> entry in _DroppedMessageCounts)
+            {
+                errorOrWarningDropped |= IsErrorOrWarning(entry.Key);
+                counts.Add(string.Format(CultureInfo.InvariantCulture, "{0}={1}", entry.Key, entry.Value));
+            }
+
+            string details = string.Empty;
+
+            foreach (string detail in _DroppedMessageDetails)
+            {
+                details += Environment.NewLine + "  - " + detail;
+            }
+
+            // Cleared first, so a repeated Initialize does not report the same messages again.
+            _DroppedMessageCounts.Clear();
+            _DroppedMessageDetails.Clear();
+
+            LogMessage summaryMessage = new LogMessage(errorOrWarningDropped ? LogMessageKind.DtmWarning : LogMessageKind.DtmInformation)
+            {
+                Context = this,
+                MessageFormat = "Messages dropped before the logger was initialized: {0}{1}",
+                MessageArgs = new object[] { string.Join(", ", counts.ToArray()), details }
+            };
+
+            _LogMessageWriter.Write(summaryMessage);
         }
 
         /// <summary>
